Refreshing the device list or the received commands always jumps back to the first entry. A user simulating the third device, or reading the second command, loses that place on every refresh and can easily carry on with the wrong device or answer the wrong command. A refresh, including the reload after a response is sent, should keep the chosen device or command selected whenever it is still in the new list, even if its position has changed. When it is gone, or nothing was chosen before, the first entry should be selected as today.

Both lists in this window are rebuilt from scratch. LoadDeviceForAccount clears cmbDevice, adds one item per row and sets SelectedIndex to 0. LoadDeviceCommand does the same with cmbReceivedCommands, asking the gateway for the commands between the clearing and the adding. Clearing throws the selection away, and the fixed 0 puts it on whatever comes first. At startup that is the right default, but on a refresh it ignores a choice the user has already made.

This matters because the selection is more than display state. The IMEI in the selected device's Tag is what identifies the device, so a message posted after a careless refresh probably goes out under the first device. For commands, the response is sent for the displayed command, so a refresh between reading and answering can point the answer at another one. Nothing warns the user that the selection has moved, and in a simulator that exists to reproduce particular device behaviour this is an easy way to get a confusing result.

The obvious shortcut is to remember SelectedIndex and put it back. I don't want that, because the index only means something within one list. If a new device appears at the front, or an earlier command disappears, the same index silently names a different entry, which is the very mistake I am trying to prevent. The lists already carry better identities: the IMEI sits in each device item's Tag, and every DeviceCommand has an Id, which is also what the status update relies on. So I remember those and look them up after the rebuild. The display text would be weaker, since two commands can easily share the same Command text.

The place to do this is inside the two load methods rather than in the refresh button handlers. LoadDeviceCommand is reached from more than one route, sending a response among them, and handling it in the method gives all of them the same behaviour. The remembered value has to be read before Items.Clear(), because afterwards there is no selection left. For the command I read the Id from DeviceCommands at the selected index, which must also happen before that collection is replaced by the newly fetched one.

Take devices with IMEIs 111, 222 and 333, with 222 selected at index 1. Today a refresh that returns the same three leaves index 0 selected, so the user is now on 111. With the new lookup FindDeviceIndex returns 1 and 222 stays selected. If the refreshed list is 000, 111, 222, 333, today's code selects 000, restoring the old index would select 111, and the lookup by IMEI gives index 2, which is still 222.

Commands behave the same way. Suppose the ids are A, B and C and the user is on B. After a response is sent, the reload today always lands on A. Under the new lines, if the gateway still returns B, because the update failed or because it keeps answered commands in the list, B stays selected. If it returns only A and C, FindCommandIndex finds no match and returns 0, so A is selected exactly as it is now. I don't know from here which of these the gateway does after a successful update, but both outcomes are sensible.

The fallback to 0 also covers the first load. No device item is selected then, so the remembered IMEI is null, and since each Tag is filled from a ToString call no item should match null. The same goes for commands when SelectedIndex is -1. Empty lists keep their existing branches: the device selection is only set when there are items, and the zero-command branch still blanks its two texts. If an IMEI occurs twice in the data, the first match wins, which can only differ from the user's choice between entries the simulator cannot tell apart by IMEI anyway.

One limit remains. LoadDeviceCommand empties the combo box before it calls GetDeviceCommands, so if that call throws, the list stays empty and the next successful refresh starts at the first command. Fetching before clearing would preserve the choice, but it would also leave stale commands on screen after an error, and that is a separate decision I leave alone.

Selecting an item still fires the selection handlers as before, because the list has been cleared in between. For a device that probably means its last location is fetched again and written over the coordinates; the difference is that it is now the chosen device's location instead of the first one's. The load methods keep their signatures and stay private, and the editor windows and the login window use only the constructor, the custom data, the alerts and their refresh methods, so they are unaffected. The comments promising that the first entry is reselected do become false, so I correct them too.

A check should pin down four cases for each list: the chosen entry survives an unchanged refresh, it survives a changed position, a vanished entry falls back to the first, and an initial load selects the first. The moved-position case is the important one, because there matching by identity keeps the user's choice while restoring an index lands on a different entry. For commands it is also worth checking that the detail text belongs to the retained command after the reload, since DisplayCurrentDeviceMessage runs straight after the selection is set.

@@ -176,7 +176,7 @@
         /// <summary>
         /// Reloads the device list using the credentials currently typed in the login window rather
         /// than loginInfo; the XML reply is read into a DataSet and passed to LoadDeviceForAccount,
-        /// which selects the first device again.
+        /// which keeps the chosen device selected when it is still in the list.
         /// </summary>
         private void btnRefreshDevices_Click(object sender, RoutedEventArgs e)
         {
@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Sends the selected response text as the status of the displayed command, identified by
-        /// the Guid in the message ID label, then reloads the commands, which reselects the first
-        /// one, and updates the buttons.
+        /// the Guid in the message ID label, then reloads the commands, which keeps this command
+        /// selected if the gateway still returns it and selects the first one otherwise, and
+        /// updates the buttons.
         /// </summary>
         private void btnSendResponse_Click(object sender, RoutedEventArgs e)
         {
@@ -532,10 +533,17 @@
 
         /// <summary>
         /// Fills cmbDevice from the first table, showing each row as "Carrier - Device - IMEI" with
-        /// the IMEI in Tag, then selects the first item, which fires cmbDevice_SelectionChanged.
+        /// the IMEI in Tag, then selects the device that was selected before, or the first item if
+        /// there is none, which fires cmbDevice_SelectionChanged.
         /// </summary>
         private void LoadDeviceForAccount(System.Data.DataSet dataSet)
         {
+            // The IMEI is read before the list is cleared, because clearing drops the selection.
+            string previousImei = null;
+            ComboBoxItem previousItem = cmbDevice.SelectedItem as ComboBoxItem;
+            if (previousItem != null)
+                previousImei = previousItem.Tag as string;
+
             cmbDevice.Items.Clear();
 
             if (dataSet.Tables.Count > 0)
@@ -560,16 +568,37 @@
 
             if (cmbDevice.Items.Count > 0)
             {
-                cmbDevice.SelectedIndex = 0;
-            }
+                cmbDevice.SelectedIndex = FindDeviceIndex(previousImei);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first cmbDevice item whose Tag is the given IMEI, or 0 when no
+        /// item matches.
+        /// </summary>
+        private int FindDeviceIndex(string imei)
+        {
+            for (int i = 0; i < cmbDevice.Items.Count; i++)
+            {
+                if (((ComboBoxItem)cmbDevice.Items[i]).Tag.ToString() == imei)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Fetches commands from the gateway into DeviceCommands and mirrors them into the combo
-        /// box in the same order, keeping each command's XML in the item Tag.
+        /// box in the same order, keeping each command's XML in the item Tag. The command that was
+        /// selected before stays selected if it is fetched again.
         /// </summary>
         private void LoadDeviceCommand()
         {
+            // The Id is read before the list and DeviceCommands are replaced.
+            string previousCommandId = null;
+            if (cmbReceivedCommands.SelectedIndex != -1)
+                previousCommandId = DeviceCommands[cmbReceivedCommands.SelectedIndex].Id.ToString();
+
             cmbReceivedCommands.Items.Clear();
             this.DeviceCommands = this.GatewayManager.GetDeviceCommands();
             foreach (DeviceCommand devicecommand in this.DeviceCommands)
@@ -589,12 +618,27 @@
             }
             else
             {
-                // Selecting the first command also fills the detail labels through
+                // Selecting a command also fills the detail labels through
                 // cmbReceivedCommands_SelectionChanged.
-                cmbReceivedCommands.SelectedIndex = 0;
+                cmbReceivedCommands.SelectedIndex = FindCommandIndex(previousCommandId);
                 DisplayCurrentDeviceMessage();
             }
             SetButtonEnable();
+        }
+
+        /// <summary>
+        /// Returns the index of the command with the given Id in DeviceCommands, which is also its
+        /// index in cmbReceivedCommands, or 0 when no command matches.
+        /// </summary>
+        private int FindCommandIndex(string commandId)
+        {
+            for (int i = 0; i < DeviceCommands.Count; i++)
+            {
+                if (DeviceCommands[i].Id.ToString() == commandId)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
